In SchedulerAction, the keys offered as scheduler actions and the code that carries them out are kept apart: a list in one place, a long if/else chain in another. Nothing ties the two together, so a key that is added to the list but forgotten in the chain silently ends up with the application commands. The flatrate and speed-limit branches also repeat each other almost line for line. Please restructure this so that each action is declared once, together with what it does. Existing keys, their order and the effect of running each one must stay exactly as they are.

The knowledge about one scheduler action is split today. Its key is a constant, the public Actions array repeats that constant so that it can be offered for selection, and Run compares the entry's Action against it in a chain of if and else if. Only six of the ten keys have a branch of their own. The other four, exit, off, standby and hibernate, reach AppCommands.Instance.RunSchedulerAction through the final else, and nothing in the code of Run says that this is intended for precisely those four.

That final else is the real weakness. Suppose someone adds an eleventh constant, puts it into Actions and forgets the branch. Everything compiles, the key can be chosen, and at the scheduled time Run hands it to the application commands as if it belonged there. Whatever happens next is decided far from the place of the omission. I want the declaration of an action and its behaviour to be one thing, so that a new key cannot be offered without someone stating what it does.

The second awkwardness is repetition. The unlimited and normal branches make the same call, ToggleFlatrate(false), under opposite conditions, and the limit and no_limit branches differ only in the boolean written to SpeedLimit.Enabled. Each pair is really one operation with a target state. If I move the branches into a table without folding these pairs, I merely relocate the duplication, so both belong to the same piece of work.

My plan is a small private Definition type that holds a key and a delegate, and one static array of ten definitions. Actions is then computed from that array instead of being typed out a second time. Run looks for the definition whose key equals the entry's Action and executes it. The four application-level keys get explicit entries that point to a shared RunAppCommand method, which makes it a visible decision that they are handled elsewhere.

A switch over the key would be shorter than the chain and would read well, but it leaves Actions as a separate list, and that separation is the problem I am solving. A dictionary from key to delegate is the other obvious candidate. I decide against it for two reasons: its enumeration order is not something to rely on, while the order of Actions matters, and looking up a null key in it throws. With ten entries, a linear search through an array costs nothing worth measuring.

The order matters because SchedulerEditForm picks the action with SchedulerAction.Actions[comboBoxAction.SelectedIndex], and it walks the same array to find the index of an existing entry. The definitions therefore have to stand in today's sequence: pause, resume, unlimited, normal, limit, no_limit, exit, off, standby, hibernate. Actions also remains a public static readonly string array, so its Length and its indexing keep working for that form. The saved value is the key string itself, and none of the constants changes.

There is one trap in deriving one static field from another. C# runs static field initializers in textual order, so if Actions stood above the table, the conversion would receive a null array and type initialization would fail. I place the table directly above Actions and say so in its comment, because a later tidy-up could easily reorder the two. The delegates themselves are harmless at that moment: they refer to AppConfig.Instance and AppCommands.Instance only inside their bodies, so these are still read when an action runs and not when the class is loaded.

For the flatrate pair I use a single method that takes the desired state and calls the toggle only when the current state differs from it. Take an entry with the key unlimited while the flatrate is inactive. Under the present code the third comparison matches, GetFlatrateActivated gives false, the negation is true, and ToggleFlatrate(false) is called. Under the new code the third definition matches, the desired state is true, false differs from true, and the same call is made. If the flatrate is already active, the present condition is false and nothing happens; in the new form true does not differ from true, so again nothing happens. The argument false passed to the toggle is not the target state and has to stay false in both directions.

The speed-limit pair folds in the same manner. For limit, the present branch writes true to SpeedLimit.Enabled and then calls InitDownloadSpeed; for no_limit it writes false and makes the same second call. The shared method writes whichever value it is given and then initializes the speed. The sequence is the point here, since the download speed has to be set up with the flag already written, so I keep the comment that explains it. I do not skip the write when the flag already has the wanted value, because today both calls always happen.

Keys that are in no list need attention as well. An Action loaded from older or hand-altered data might hold something like shutdown, or the field might be null on an entry that was never filled in. At present neither equals any of the six constants, so both go to the final else. In the new Run the search finds no definition and returns null, and the same else passes the entry to AppCommands. Comparing with == keeps null safe, as no key in the table is null. I want this fallback to stay, since rejecting unknown keys would be a change of behaviour that nobody is asking for.

A key such as off shows the difference in structure without a difference in effect. Today it fails six comparisons and falls into the else; afterwards it matches the eighth definition, whose delegate calls RunSchedulerAction with the same entry. The entry itself must be passed along and not just its key, because AppCommandsWindows reads action.Action from it. That is why the delegate takes a SchedulerAction as its parameter, even though the pause, flatrate and speed-limit handlers ignore it.

As for tests, the first thing worth pinning is the exact content and order of Actions, ten keys compared against literal strings, because that is now a computed value. Next I would run unlimited twice and normal twice and check that the flatrate state settles instead of flipping back, then run limit and no_limit and check SpeedLimit.Enabled after each. FeaturesTests already builds entries with the pause and resume keys, so that is probably a suitable home. The application-level keys are better checked by reading the table, since actually running exit or hibernate from a test is not attractive.

@@ -2,7 +2,8 @@
  * One scheduled entry: a time, an on/off flag, an action key from Actions, and a Sort index.
  * CompareTo orders entries by Time and breaks ties by Sort. Run carries out the key. Pause,
  * resume, flatrate and speed-limit keys are handled here. Every other key, including exit, off,
- * standby and hibernate, goes to AppCommands.RunSchedulerAction.
+ * standby and hibernate, goes to AppCommands.RunSchedulerAction. To add an action, add its key
+ * and its code to the definitions table; Actions and Run both work from that table.
  */
 using NntpApp.util;
 
@@ -13,6 +14,13 @@
 	 */
 	public class SchedulerAction : System.IComparable
 	{
+		/** an action key and the code that carries it out */
+		class Definition
+		{
+			public string Key;
+			public System.Action<SchedulerAction> Execute;
+		}
+
 		static XResource resources = new XResource("Scheduler");
 
 		public const string ActionPause = "pause";
@@ -26,16 +34,32 @@
 		public const string ActionStandby = "standby";
 		public const string ActionHibernate = "hibernate";
 
-		static public readonly string[] Actions = new string[]
+		/**
+		 * All actions, in the order in which Actions offers them. Must stay above Actions, because
+		 * static fields are initialized from top to bottom.
+		 */
+		static readonly Definition[] definitions = new Definition[]
 		{
-			ActionPause, ActionResume, ActionUnlimited, ActionNormal, ActionLimit, ActionNoLimit,
-			ActionExit, ActionOff, ActionStandby, ActionHibernate
+			new Definition { Key = ActionPause, Execute = delegate { AppEvents.SetPauseDownloads(true); } },
+			new Definition { Key = ActionResume, Execute = delegate { AppEvents.SetPauseDownloads(false); } },
+			new Definition { Key = ActionUnlimited, Execute = delegate { SetFlatrate(true); } },
+			new Definition { Key = ActionNormal, Execute = delegate { SetFlatrate(false); } },
+			new Definition { Key = ActionLimit, Execute = delegate { SetSpeedLimit(true); } },
+			new Definition { Key = ActionNoLimit, Execute = delegate { SetSpeedLimit(false); } },
+			new Definition { Key = ActionExit, Execute = RunAppCommand },
+			new Definition { Key = ActionOff, Execute = RunAppCommand },
+			new Definition { Key = ActionStandby, Execute = RunAppCommand },
+			new Definition { Key = ActionHibernate, Execute = RunAppCommand }
 		};
+
+		static public readonly string[] Actions = System.Array.ConvertAll<Definition, string>(
+			definitions, delegate(Definition d) { return d.Key; });
 
 		/** loaded and saved by SchedulerManager */
 		public int Sort;
 
 		public bool Enabled;
+		/** one of Actions; any other key is passed on to AppCommands */
 		public string Action;
 		public int Time;
 
@@ -80,49 +104,38 @@
 		{
 			// C# string == compares contents, so keys loaded from configuration match these
 			// constants.
-			if (this.Action == ActionPause)
+			Definition definition = System.Array.Find<Definition>(
+				definitions, delegate(Definition d) { return d.Key == this.Action; });
+			if (definition != null)
 			{
-				AppEvents.SetPauseDownloads(true);
-			}
-			else if (this.Action == ActionResume)
-			{
-				AppEvents.SetPauseDownloads(false);
-			}
-			else if (this.Action == ActionUnlimited)
-			{
-				// The toggle is called only when the flatrate is not already activated, so running
-				// "unlimited" twice does not switch it back.
-				if (!AppConfig.Instance.GetFlatrateActivated())
-				{
-					AppCommands.Instance.ToggleFlatrate(false);
-				}
-			}
-			else if (this.Action == ActionNormal)
-			{
-				// This is the mirror case: the toggle is called only while the flatrate is active.
-				if (AppConfig.Instance.GetFlatrateActivated())
-				{
-					AppCommands.Instance.ToggleFlatrate(false);
-				}
-			}
-			else if (this.Action == ActionLimit)
-			{
-				// change config
-				AppConfig.Instance.SetBool("SpeedLimit.Enabled", true);
-				// Runs after the flag is written, so the download speed is set up with the new
-				// setting.
-				AppConfig.Instance.InitDownloadSpeed();
-			}
-			else if (this.Action == ActionNoLimit)
-			{
-				// change config
-				AppConfig.Instance.SetBool("SpeedLimit.Enabled", false);
-				AppConfig.Instance.InitDownloadSpeed();
+				definition.Execute(this);
 			}
 			else
 			{
 				AppCommands.Instance.RunSchedulerAction(this);
 			}
 		}
+
+		static void SetFlatrate(bool activated)
+		{
+			// The toggle is called only when the state differs, so running "unlimited" or "normal"
+			// twice does not switch it back.
+			if (AppConfig.Instance.GetFlatrateActivated() != activated)
+			{
+				AppCommands.Instance.ToggleFlatrate(false);
+			}
+		}
+
+		static void SetSpeedLimit(bool enabled)
+		{
+			AppConfig.Instance.SetBool("SpeedLimit.Enabled", enabled);
+			// Runs after the flag is written, so the download speed is set up with the new setting.
+			AppConfig.Instance.InitDownloadSpeed();
+		}
+
+		static void RunAppCommand(SchedulerAction action)
+		{
+			AppCommands.Instance.RunSchedulerAction(action);
+		}
 	} // class
 } // ns
